When the DorveLioUpdate command runs while a parallel view such as Top is active, it picks the camera without asking. It walks the document's views and uses whichever perspective viewport comes last. A user with several perspective views open, such as a working view and a dedicated render view, cannot tell or control which one is sent. An interactive run should ask which perspective view to use as the camera and remember that choice for the next update. Scripted runs, and runs where the choice is already clear, should keep behaving exactly as they do today.

Camera selection in `RunCommand` works like this today. If the active view's viewport is a perspective projection, its name becomes `perspectiveView`. Otherwise the command loops over `doc.Views` and assigns the name of every perspective viewport it meets, so the last one in iteration order wins. If there are none, `perspectiveView` stays the empty string. The result goes to `UnsafeNativeMethods.setActiveCam` as UTF-8 bytes. The command gives no feedback and offers no option. With a Top view active and two perspective views named "Perspective" and "Render", the camera is always "Render", and the user cannot choose "Perspective" without first making it the active view.

The gap sits in the else branch. The fallback is a reasonable default, but it is silent and, from the user's side, arbitrary. I want to keep it as the default and let an interactive user override it only when there is a real choice. That means the active-view-is-perspective path stays as it is. A single perspective view still gets used directly. No perspective view still sends the empty string, which the native side probably treats as "no camera". I will not change what the native call receives in those cases.

First I need to collect the candidate names. I will move the loop into a small static helper, `CollectPerspectiveViewNames`, that returns the perspective viewport names in view order. One detail needs care: two views can report the same viewport name. If I de-duplicated by keeping the first occurrence, the last list entry could differ from what the old loop settles on. With names A, B, A, the old loop ends on A, but first-occurrence de-duplication gives [A, B], whose last entry is B. So the helper removes a name before appending it again, keeping only its last position. A, B, A then becomes [B, A], and the final entry, A, matches today's result. The last entry is therefore always the old default, and the dialog never shows a name twice.

For the choice itself, the file already uses `Rhino.UI.Dialogs.ShowMessage`, and the same `Dialogs` class offers `ShowListBox(title, message, items, selectedItem)`. That fits: a short list of view names with one preselected. I also considered a command-line option list through `GetOption`, since `Rhino.Input.Custom` is already imported. However, option list values must be valid option names, and viewport names can contain spaces. A list box takes arbitrary strings, so it avoids that problem.

The prompt appears only when `mode == RunMode.Interactive` and there are at least two candidates. Scripted runs take the last candidate, which is exactly the name the old loop produced, so macros and scripts see no difference. Interactive runs preselect the same default. The exception is when the user chose a camera in an earlier run and a view of that name still exists; that name is then preselected instead. Commands are probably created once per session, so a private field `lastCameraName` on the command instance is enough to carry the choice between updates. The field is only written by the dialog helper, so scripted runs never set it and never read it.

Cancelling the dialog needs a decision. Sending the default anyway would ignore the user's intent. So `ChooseCamera` returns null when the dialog returns null or a non-string, and `RunCommand` returns `Result.Cancel`. That return happens after `setMeterScale` but before `setActiveCam` and `connect`. No connection is opened, so there is nothing to disconnect, and the try/finally around the export is untouched. The order of native calls for a run that proceeds stays scale, camera, connect, export, disconnect.

Two worked examples. Take a Top view active, with perspective views "Perspective" and then "Render". Today the camera is "Render". With the change, an interactive run shows [Perspective, Render] with "Render" preselected. If the user picks "Perspective", that name is sent and remembered, and the next interactive update preselects "Perspective". A scripted run still sends "Render". Now take a Front view active with only "Perspective" as a perspective view: the candidate list has one entry, no dialog appears, and "Perspective" is sent exactly as before.

A remembered name that no longer exists, because the view was closed or renamed, is ignored by the `candidates.Contains` check, and the last candidate is preselected again. An empty viewport name is passed through as before; I do not filter it, because today it would be sent too.

Other changes follow from this. The file needs `using System.Collections.Generic;` for `List<String>`. The header comment describes the command's sequence, and it now needs a sentence about the interactive camera choice and the new Cancel result, so it no longer understates what the command can return. The comment inside the else branch should say why the last view stays the default. The dialog text avoids naming the plugin and just says that several perspective views are open. I leave the unused `Str` property alone, since nothing in this task concerns it.

A test, or a manual check since this runs inside Rhino, should pin down several points. With a perspective active view, no dialog appears and that view is sent. With exactly one perspective candidate, no dialog appears. In scripted mode with several candidates, the last one in view order is sent. In interactive mode the preselection is the last candidate on the first run and the previous pick on later runs. Cancelling returns `Result.Cancel` without calling `connect`. The duplicate-name case A, B, A should still resolve to A in scripted mode.

@@ -3,8 +3,13 @@
  * camera, connect, export, disconnect. It differs in sending the document name and passing true as
  * the fourth connect argument. When the connection fails it shows a message box before returning
  * Failure.
+ *
+ * When the active view is not a perspective view and several perspective views are open, an
+ * interactive run asks which one to use as the camera and remembers the pick for the next run;
+ * scripted runs keep the last perspective view found. Cancelling that choice returns Cancel.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Commands;
@@ -22,6 +27,10 @@
     public DorveLioUpdateCommand()
     {
     }
+
+    // Camera picked in the last interactive choice; preselected next time while a view with that
+    // name still exists.
+    private String lastCameraName;
 
     private string Str
     {
@@ -58,11 +67,27 @@
       }
       else
       {
-        foreach (Rhino.Display.RhinoView view in doc.Views)
+        List<String> candidates = CollectPerspectiveViewNames(doc);
+        if (candidates.Count == 1)
         {
-          if (view.ActiveViewport.IsPerspectiveProjection)
+          perspectiveView = candidates[0];
+        }
+        else if (candidates.Count > 1)
+        {
+          // The last perspective view found stays the default; an interactive run may pick another.
+          String preselected = candidates[candidates.Count - 1];
+          if (mode == RunMode.Interactive)
           {
-            perspectiveView = view.ActiveViewport.Name;
+            if (!String.IsNullOrEmpty(lastCameraName) && candidates.Contains(lastCameraName))
+              preselected = lastCameraName;
+            String chosen = ChooseCamera(candidates, preselected);
+            if (chosen == null)
+              return Result.Cancel;
+            perspectiveView = chosen;
+          }
+          else
+          {
+            perspectiveView = preselected;
           }
         }
       }
@@ -99,5 +124,37 @@
       }
       return Result.Success;
     }
+
+    // Lists the perspective viewport names in view order. A repeated name keeps only its last
+    // position, so the final entry is the view a plain loop over the views would settle on.
+    private static List<String> CollectPerspectiveViewNames(RhinoDoc doc)
+    {
+      List<String> names = new List<String>();
+      foreach (Rhino.Display.RhinoView view in doc.Views)
+      {
+        if (view.ActiveViewport.IsPerspectiveProjection)
+        {
+          String name = view.ActiveViewport.Name;
+          names.Remove(name);
+          names.Add(name);
+        }
+      }
+      return names;
+    }
+
+    // Asks which perspective view to use as the camera. Returns null when the user cancels.
+    private String ChooseCamera(List<String> candidates, String preselected)
+    {
+      object picked = Rhino.UI.Dialogs.ShowListBox(
+        "Camera",
+        "Several perspective views are open. Choose the camera to send:",
+        candidates,
+        preselected);
+      String chosen = picked as String;
+      if (chosen == null)
+        return null;
+      lastCameraName = chosen;
+      return chosen;
+    }
   }
 }
